Stepping back to a patient's last visit with no prescription open can answer 无记录 even though an older visit has a usable prescription. The visit is chosen without regard to the status 'b' exclusion or the 30-day department limit, which then empty the result. With no current registration known, the visit chosen is arbitrary. Stepping back should land on the newest earlier visit that still has a usable prescription. If none has one, fall back to the newest usable prescription of any visit, as already happens for patients without earlier visits. The two paging methods should also stop keeping separate copies of the same query rules.

SyfXyf and SyfXyfNew both answer the same question: given the number in cflsh and a flag, which prescription comes next. SyfXyf steps from prescription to prescription. SyfXyfNew also takes the registration, GHID00, into account, so that a step leaves the visit it starts from. Each builds its SQL by hand, and most of the text is the same: the view, the patient, the CFLB00 or CFZT00 rule per xcydmytype, the comparison with cflsh and the 30-day department rule.

SyfXyfNew goes further and builds two statements side by side. sqlD finds the registration to measure from, and sql finds the prescription. Every category condition is appended to both, but the last two conditions, the srrq00 limit and the exclusion of status 'b', reach only sql, because they come after sqlD has already run. That ordering is the cause of the wrong 无记录.

When cflsh is empty and flag is 0, sqlD asks for registrations below SystemUtil.dqghxx00.Ghid00, sorted descending, and the first row pins the main query with an equality on GHID00. If every matching prescription of that registration then falls to a condition sqlD never had, the aggregate has nothing to work on, its value is DBNull, and the user gets the no-record message. Nothing tries the visit before it.

Take a patient at registration 42 with cflsh empty, YS_SYFSFGLCFY set to "Y" and a screen of type 1. Registration 40 holds only prescription 310 with status 'b', and registration 37 holds 290 with status '0'. Today sqlD returns 40 first, the main query asks for GHID00 = 40 and CFZT00<>'b', and the answer is empty. With the new lines the registration lookup carries the status condition as well, so its maximum below 42 is 37, and the main query pinned to 37 yields 290.

There is a second weakness in the same branch. The descending sort is added only when dqghxx00 is not null. Without it, sqlD has neither an upper bound nor an order, yet its first row still pins the main query. Which visit that is depends on the order in which the database happens to return rows. I use max(to_number(GHID00)) for the lookup instead, so with no current registration the newest visit with a match is taken, and only one value comes back rather than a row for every line.

The smallest repair would be to copy the two missing conditions into sqlD. I do not want that, because the fault exists precisely since two strings have to be kept in step by hand, and SyfXyf holds a third copy of the same rules. Instead sql becomes a plain run of conditions starting at the from clause, and the select is put in front only when a query runs. The registration lookup can then take exactly the conditions gathered so far, and a rule added to them later reaches both queries.

Five small private methods carry the shared parts. GetSyfXyfTj gives the view, the patient and the rule for xcydmytype; GetSyfXyfKstj gives the department limit or an empty string; GetSyfXyfBj gives the comparison in the direction of the flag. QuerySyfXyfCflsh and QuerySyfXyfGhid run the two aggregates. The names all carry SyfXyf because the class is partial and a short general name could clash with a member elsewhere; that still has to be confirmed by compiling.

I keep the real differences between the methods where they are. SyfXyf goes on adding its own CFXZ00 and DJ conditions and its own exclusion of the current registration. SyfXyfNew keeps the simpler CFXZ00 rule and excludes status 'b' only when YS_SYFSFGLCFY is "Y". Folding these into one method with switches would hide decisions that look deliberate.

The case with a current prescription needs care, since the same fix must not be applied there blindly. Here the lookup only asks which registration cflsh belongs to. If the current prescription has status 'b', or is older than 30 days, a lookup with those limits would find nothing, the registration bound would disappear, and the step could stay inside the same visit. So this lookup runs before the two limits are added, with the same category conditions as today.

For example, with cflsh 310 in registration 40 and flag 0, the present lines require a number below 310 and a registration below 40, and that gives 290 in registration 37. The new lines build the same two comparisons through GetSyfXyfBj and arrive at 290 as well. With flag 1 both comparisons turn to greater-than, again as now. If the lookup finds no registration, the step goes by number alone, which is also what an empty dt leads to at present.

One consequence has to be stated openly. When no earlier registration is found, the present main query runs without any registration condition, so a patient on a first visit gets the newest prescription of any visit. I keep that fallback. Because the lookup is now stricter, it also applies when earlier visits exist but hold nothing usable: where the message 无记录 appears today, the newest usable prescription is shown, possibly one from the current visit. One rule for both situations seems better to me than telling the two apart with a further query.

Reading the registration through an aggregate changes two details. A lookup without a match still returns one row, so I test for an empty string rather than a row count. And if a prescription number had rows under several registrations, the highest would now count instead of the first returned; probably a number belongs to a single registration, so this should make no difference. The maximum also ignores a missing GHID00, which today would leave the comparison without a right-hand side.

For SyfXyf nothing should change in what it finds. Its conditions come out in the same order with the same text, only assembled from the shared pieces, and the numbers 100, 103 and 108 around cflsh 105 still give 103 and 108. What happens once a number is found, or not found, hangs on cflsh0 exactly as before, so I leave that half of both methods alone. The callers I know of create the control with types "1", "3", "5", "6" and "7", and each keeps its category rule.

Tests should pin the visit choice first: the 42, 40, 37 example must give 290, and with YS_SYFSFGLCFY at "N" the same data must give 310. A second pair should cover the department limit, once with an earlier visit inside 30 days and once with none, where the fallback applies. A third should start from a current prescription of status 'b' and check that the step still leaves its registration. Finally, a run with dqghxx00 null should land on the newest visit. These need a stand-in for the query results, since the conditions are evaluated by the database.

@@ -1,8 +1,9 @@
 /*
  * Handles the drug-grid actions of the WesternMedicine control, paging through a patient's earlier
  * prescriptions, voiding prescriptions, a family-planning form, self-pay marking, a pharmacy
- * day-limit check, and select-all on three history grids. SyfXyf and SyfXyfNew build a max/min
- * query relative to the cflsh field. They clear the form, fill header labels from
+ * day-limit check, and select-all on three history grids. SyfXyf steps by prescription and
+ * SyfXyfNew by registration; both put a max/min query relative to the cflsh field together from
+ * the same GetSyfXyf... parts. They clear the form, fill header labels from
  * handler.GetZlList, pass the list to Quote and then store the new number in cflsh, so the next
  * call steps on from there. ExecZf calls handler.CfZf once per chosen prescription, then calls
  * RefreshFather, Bind2(listXy) and CalZje. The history-grid handlers untick checkbox column 0 in
@@ -139,34 +140,9 @@
                 return;
             }
 
-            // Flag 0 takes the largest number below cflsh, which is the previous prescription;
-            // flag 1 takes the smallest above it, which is the next. Example: numbers 100, 103 and
-            // 108 with cflsh 105 give 103 for flag 0 and 108 for flag 1. With cflsh empty, flag 0
-            // gives 108.
-            string sql = "select";
-            if (flag == 0)
-                sql += " max(to_number(CFLSH0)) CFLSH0";
-            else
-                sql += " min(to_number(CFLSH0)) CFLSH0";
-            sql += " from VW_YS_YJCFHISTORY_MZDZBL where SFLB00=-1 and CFBZ00='1' and BRID00=" + SystemUtil.patient.Brid00;
-            // The xcydmytype value narrows CFLB00 for types 1, 5 and 6. Type 7 keeps only status
-            // 'b', and every other type excludes 'b' further down.
-            if (xcydmytype == "1")
-            {
-                sql += " and CFLB00 in ('0','1')";
-            }
-            else if (xcydmytype == "5")
-            {
-                sql += " and CFLB00='0'";
-            }
-            else if (xcydmytype == "6")
-            {
-                sql += " and CFLB00='1'";
-            }
-            else if (xcydmytype == "7")
-            {
-                sql += " and CFZT00='b'";
-            }
+            // sql collects only the conditions; QuerySyfXyfCflsh puts the select in front of them.
+            // Type 7 keeps only status 'b', and every other type excludes 'b' further down.
+            string sql = GetSyfXyfTj();
             // Type 3 needs CFXZ00 of 1 or 2 and at least one non-zero DJ flag. Other types need
             // CFXZ00 0 and all three flags zero, unless YS_XYJMSFKYKDM is "Y", which drops both
             // conditions.
@@ -186,20 +162,9 @@
 
             if (!string.IsNullOrEmpty(cflsh))
             {
-                sql += " and to_number(CFLSH0) ";
-                if (flag == 0)
-                    sql += "<";
-                else
-                    sql += ">";
-                sql += cflsh;
-            }
-            // Wrapping both sides in commas matches whole list items: dept "12" matches ",3,12,"
-            // but not ",112,". Matching departments see only prescriptions whose srrq00 falls
-            // within the last 30 days.
-            if (("," + SystemUtil.GetSystemParameter("YS_ZYXSYFKSBH", "") + ",").Contains("," + SystemUtil.deptId + ","))
-            {
-                sql += " and srrq00>=to_char(sysdate-30,'yyyymmdd')";
-            }
+                sql += GetSyfXyfBj(flag, "CFLSH0", cflsh);
+            }
+            sql += GetSyfXyfKstj();
             if (xcydmytype != "7")
             {
                 sql += " and CFZT00<>'b'";
@@ -211,9 +176,8 @@
                 sql += "and GHID00 <>" + SystemUtil.patient.Ghid00;
             }
 
-            // An aggregate query always returns one row. When nothing matches, the value is
-            // DBNull, whose ToString is empty, and that leads to the "no record" branch.
-            string cflsh0 = SqliteQueryMgr.getInstance().queryDataServiceOracle(sql).Rows[0][0].ToString();
+            // An empty number means nothing matches, and that leads to the "no record" branch.
+            string cflsh0 = QuerySyfXyfCflsh(flag, sql);
             if (!string.IsNullOrEmpty(cflsh0))
             {
                 // The form is cleared unless YS_DJSYFSFDJ is "Y"; when it is "Y", the form is
@@ -266,6 +230,11 @@
         /// 选择上一条或下一条已开处方
         /// </summary>
         /// <param name="flag">1:向前,0:向后</param>
+        /// <remarks>
+        /// Steps by registration: the result never comes from the registration of the current
+        /// prescription when that registration is known. With no current prescription, stepping
+        /// back starts at the newest earlier registration that still has a usable prescription.
+        /// </remarks>
         public void SyfXyfNew(int flag)
         {
             if (flag == 1 && string.IsNullOrEmpty(cflsh))
@@ -273,96 +242,33 @@
                 MessageBox.Show("无记录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // sqlD carries the same category filters as the main query. It matches the current
-            // prescription exactly by cflsh, or, when stepping back with no current prescription,
-            // the registrations older than SystemUtil.dqghxx00.
-            string sqlD = " select CFLSH0,GHID00 from VW_YS_YJCFHISTORY_MZDZBL where SFLB00=-1 and CFBZ00='1' and BRID00=" + SystemUtil.patient.Brid00;
-
-            string sql = "select";
-            if (flag == 0)
-                sql += " max(to_number(CFLSH0)) CFLSH0,max(to_number(GHID00)) GHID00 ";
+            // sql collects only the conditions, so the registration lookups and the final query
+            // can all start from the same text.
+            string sql = GetSyfXyfTj();
+            if (xcydmytype == "3")
+            {
+                sql += " and CFXZ00 in ('1','2')";
+            }
             else
-                sql += " min(to_number(CFLSH0)) CFLSH0,min(to_number(GHID00)) GHID00 ";
-            sql += " from VW_YS_YJCFHISTORY_MZDZBL where SFLB00=-1 and CFBZ00='1' and BRID00=" + SystemUtil.patient.Brid00;
-            if (xcydmytype == "1")
-            {
-                sqlD += " and CFLB00 in ('0','1')";
-                sql += " and CFLB00 in ('0','1')";
-            }
-            else if (xcydmytype == "5")
-            {
-                sqlD += " and CFLB00='0'";
-                sql += " and CFLB00='0'";
-            }
-            else if (xcydmytype == "6")
-            {
-                sqlD += " and CFLB00='1'";
-                sql += " and CFLB00='1'";
-            }
-            else if (xcydmytype == "7")
-            {
-                sqlD += " and CFZT00='b'";
-                sql += " and CFZT00='b'";
-            }
-            if (xcydmytype == "3")
-            {
-                sqlD += " and CFXZ00 in ('1','2')";
-                sql += " and CFXZ00 in ('1','2')";
-            }
-            else
-            {
-                sqlD += " and CFXZ00 in ('0')";
+            {
                 sql += " and CFXZ00 in ('0')";
             }
 
-            if (!string.IsNullOrEmpty(cflsh))
-            {
-                sql += " and to_number(CFLSH0) ";
-                sqlD += " and to_number(CFLSH0) ";
-                if (flag == 0)
-                {
-                    sqlD += "=";
-                    sql += "<";
-                }
-                else
-                {
-                    sqlD += "=";
-                    sql += ">";
-                }
-                sqlD += cflsh;
-                sql += cflsh;
-            }
-            else if (flag == 0 && string.IsNullOrEmpty(cflsh) && SystemUtil.dqghxx00 != null)
-            {
-                sqlD += " and to_number(GHID00) < " + SystemUtil.dqghxx00.Ghid00;
-                sqlD += " order by to_number(GHID00) desc ";
-            }
-            DataTable dt = SqliteQueryMgr.getInstance().queryDataServiceOracle(sqlD);
             // With a current prescription, the result must come from a registration strictly
             // before (flag 0) or after (flag 1) the current one's. Example: cflsh 105 in
-            // registration 40 with flag 0 needs CFLSH0 < 105 and GHID00 < 40. With no current
-            // prescription, stepping back is pinned to exactly that earlier registration.
-            if (dt.Rows.Count > 0)
-            {
-                if (!string.IsNullOrEmpty(cflsh))
-                {
-                    sql += " and to_number(GHID00) ";
-                    if (flag == 0)
-                        sql += "<";
-                    else
-                        sql += ">";
-                    sql += dt.Rows[0][1].ToString();
-                }
-                else if (flag == 0 && string.IsNullOrEmpty(cflsh))
-                {
-                    sql += " and to_number(GHID00) = " + dt.Rows[0][1].ToString();
-                }
-
-            }
-            if (("," + SystemUtil.GetSystemParameter("YS_ZYXSYFKSBH", "") + ",").Contains("," + SystemUtil.deptId + ","))
-            {
-                sql += " and srrq00>=to_char(sysdate-30,'yyyymmdd')";
-            }
+            // registration 40 with flag 0 needs CFLSH0 < 105 and GHID00 < 40. The lookup runs
+            // before the limits below are added, so that a current prescription those limits
+            // would hide still gives its registration.
+            if (!string.IsNullOrEmpty(cflsh))
+            {
+                string ghid00 = QuerySyfXyfGhid(sql + " and to_number(CFLSH0) =" + cflsh);
+                sql += GetSyfXyfBj(flag, "CFLSH0", cflsh);
+                if (!string.IsNullOrEmpty(ghid00))
+                {
+                    sql += GetSyfXyfBj(flag, "GHID00", ghid00);
+                }
+            }
+            sql += GetSyfXyfKstj();
             // Unlike SyfXyf, status 'b' is excluded only when YS_SYFSFGLCFY is "Y". Type 3 has no
             // DJ-flag conditions here, and CFXZ00 0 applies whatever YS_XYJMSFKYKDM says.
             if (SystemUtil.GetSystemParameter("YS_SYFSFGLCFY", "N") == "Y" && xcydmytype != "7")
@@ -370,7 +276,25 @@
                 sql += " and CFZT00<>'b'";
             }
 
-            string cflsh0 = SqliteQueryMgr.getInstance().queryDataServiceOracle(sql).Rows[0][0].ToString();
+            // With no current prescription, stepping back is pinned to the newest registration
+            // before SystemUtil.dqghxx00 that has a match under every condition above, so a
+            // registration whose prescriptions are all filtered out is passed over. When there is
+            // none, the query stays unpinned and takes the newest match of any registration.
+            if (string.IsNullOrEmpty(cflsh))
+            {
+                string ghtj = sql;
+                if (SystemUtil.dqghxx00 != null)
+                {
+                    ghtj += " and to_number(GHID00) < " + SystemUtil.dqghxx00.Ghid00;
+                }
+                string ghid00 = QuerySyfXyfGhid(ghtj);
+                if (!string.IsNullOrEmpty(ghid00))
+                {
+                    sql += " and to_number(GHID00) = " + ghid00;
+                }
+            }
+
+            string cflsh0 = QuerySyfXyfCflsh(flag, sql);
             if (!string.IsNullOrEmpty(cflsh0))
             {
                 if (SystemUtil.GetSystemParameter("YS_DJSYFSFDJ") != "Y")
@@ -407,6 +331,73 @@
             {
                 MessageBox.Show("无记录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+        /// <summary>
+        /// The from clause and the conditions every paging query starts with: the patient and the
+        /// category of this control. The xcydmytype value narrows CFLB00 for types 1, 5 and 6, and
+        /// type 7 keeps only status 'b'.
+        /// </summary>
+        private string GetSyfXyfTj()
+        {
+            string tj = " from VW_YS_YJCFHISTORY_MZDZBL where SFLB00=-1 and CFBZ00='1' and BRID00=" + SystemUtil.patient.Brid00;
+            if (xcydmytype == "1")
+            {
+                tj += " and CFLB00 in ('0','1')";
+            }
+            else if (xcydmytype == "5")
+            {
+                tj += " and CFLB00='0'";
+            }
+            else if (xcydmytype == "6")
+            {
+                tj += " and CFLB00='1'";
+            }
+            else if (xcydmytype == "7")
+            {
+                tj += " and CFZT00='b'";
+            }
+            return tj;
+        }
+        /// <summary>
+        /// Departments listed in YS_ZYXSYFKSBH see only prescriptions whose srrq00 falls within the
+        /// last 30 days; for any other department the result is empty.
+        /// </summary>
+        private string GetSyfXyfKstj()
+        {
+            // Wrapping both sides in commas matches whole list items: dept "12" matches ",3,12,"
+            // but not ",112,".
+            if (("," + SystemUtil.GetSystemParameter("YS_ZYXSYFKSBH", "") + ",").Contains("," + SystemUtil.deptId + ","))
+            {
+                return " and srrq00>=to_char(sysdate-30,'yyyymmdd')";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Keeps only rows whose column lies strictly below (flag 0) or above (flag 1) the value.
+        /// </summary>
+        private string GetSyfXyfBj(int flag, string column, string value)
+        {
+            return " and to_number(" + column + ") " + (flag == 0 ? "<" : ">") + value;
+        }
+        /// <summary>
+        /// Flag 0 takes the largest matching number, flag 1 the smallest. Example: numbers 100, 103
+        /// and 108 stepped from 105 give 103 for flag 0 and 108 for flag 1.
+        /// </summary>
+        private string QuerySyfXyfCflsh(int flag, string tj)
+        {
+            string sql = "select " + (flag == 0 ? "max" : "min") + "(to_number(CFLSH0)) CFLSH0" + tj;
+            // An aggregate query always returns one row. When nothing matches, the value is
+            // DBNull, whose ToString is empty.
+            return SqliteQueryMgr.getInstance().queryDataServiceOracle(sql).Rows[0][0].ToString();
+        }
+        /// <summary>
+        /// Returns the newest registration among the matching rows, or an empty string when
+        /// nothing matches.
+        /// </summary>
+        private string QuerySyfXyfGhid(string tj)
+        {
+            string sql = "select max(to_number(GHID00)) GHID00" + tj;
+            return SqliteQueryMgr.getInstance().queryDataServiceOracle(sql).Rows[0][0].ToString();
         }
         /// <summary>
         /// Having a handler at all stops DataGridView from showing its default error dialog, and
